The two perception flags on a business partner, U_FLAG_EXON_PERCEP and U_FLAG_PERCEPCION, are kept exactly as the source text arrives. A value like "y" or "Y " therefore fails a plain comparison against "Y", and the partner silently gets the wrong perception handling. Both flags should be stored in one canonical form, with no surrounding blanks and in upper case, however they are supplied.

Both flag properties are plain auto-style wrappers. The setter writes the incoming string straight into _U_FLAG_EXON_PERCEP or _U_FLAG_PERCEPCION, and the getter hands it back unchanged. The comment above those fields already points out the weakness: any test on them compares strings, so casing or padding in the stored value decides the outcome. Flag columns like these are often fixed-width or hand-entered, so a stored "Y" can come back as "Y " or "y". The class is built from search results, through the 13-argument constructor in OfertaBusquedaSocioNegocio. Any later check such as U_FLAG_PERCEPCION == "Y" then answers false for a partner that is really flagged. That is a wrong perception decision, not just a cosmetic difference.

I want to fix this at the point where the value enters the object, not at each comparison. Both constructors assign through the properties (this.U_FLAG_EXON_PERCEP = ...), so canonicalising inside the two setters covers the parameterless constructor, the full constructor and any later assignment with one rule. Patching every caller's comparison with Trim and a case-insensitive equals would spread the fix and invite a missed spot. Adding a second "normalised" property would leave the raw one in place to be misused. The other string members, such as CardName or the addresses, carry display text where case and spacing are meaningful, so I leave them alone. GroupNum and ListNum are numeric text, and int.Parse already tolerates surrounding whitespace, so they do not need this treatment.

The normalisation is a small private static routine. It trims the value and upper-cases it with ToUpperInvariant, so the result does not depend on the server's culture. A null stays null. The constructor comment explicitly promises that arguments keep null as given, and turning null into "" here would be a separate, unrequested change. The parameterless constructor's "" stays "", since trimming and upper-casing an empty string gives an empty string. The header comment says flags keep whatever text was supplied, and the field comment says casing or padding matters. Both become false, so I rewrite them to describe the canonical form and to keep the statement that numbers and other text are not touched.

For example, a partner read with u_flag_percepcion = "y " currently stores "y ", and a comparison against "Y" fails. With the new setter it stores "Y" and the comparison succeeds. A value of " N" becomes "N". A null argument still yields null from the getter, and "" still yields "".

A test should build a SocioNegocio through the 13-argument constructor with flags " y", "n " and null, and then assert "Y", "N" and null. It should also set the properties directly after construction to show the setter path applies the same rule. Finally it should check that the parameterless constructor still reports "" for both flags and that an untouched field such as CardName keeps its padding.

@@ -1,8 +1,8 @@
 /*
  * Holds one business partner record using only string properties, including GroupNum and ListNum.
  * The parameterless constructor sets all 13 to "", and the other constructor copies 13 arguments
- * in declaration order. Nothing is parsed or checked, so flags and numbers keep whatever text was
- * supplied.
+ * in declaration order. The two U_FLAG members are trimmed and upper-cased when set; nothing else
+ * is parsed or checked, so numbers and the remaining text keep whatever was supplied.
  */
 using System.Web;
 
@@ -16,8 +16,8 @@
         private string _ListNum;
         private string _ListName;
         /// <summary>
-        /// The two U_FLAG fields are free text, so any test on them compares strings, and casing or
-        /// padding in the stored value matters.
+        /// The two U_FLAG fields arrive as free text. Their setters trim and upper-case the value so
+        /// that string tests such as == "Y" do not depend on casing or padding in the source.
         /// </summary>
         private string _U_FLAG_EXON_PERCEP;
         private string _U_FLAG_PERCEPCION;
@@ -37,14 +37,27 @@
         public string LicTradnum { get { return _LicTradnum; } set { _LicTradnum = value; } }
         public string ListNum { get { return _ListNum; } set { _ListNum = value; } }
         public string ListName { get { return _ListName; } set { _ListName = value; } }
-        public string U_FLAG_EXON_PERCEP { get { return _U_FLAG_EXON_PERCEP; } set { _U_FLAG_EXON_PERCEP = value; } }
-        public string U_FLAG_PERCEPCION { get { return _U_FLAG_PERCEPCION; } set { _U_FLAG_PERCEPCION = value; } }
+        public string U_FLAG_EXON_PERCEP { get { return _U_FLAG_EXON_PERCEP; } set { _U_FLAG_EXON_PERCEP = NormalizarFlag(value); } }
+        public string U_FLAG_PERCEPCION { get { return _U_FLAG_PERCEPCION; } set { _U_FLAG_PERCEPCION = NormalizarFlag(value); } }
         public string U_STR_AR { get { return _U_STR_AR; } set { _U_STR_AR = value; } }
         public string ShipToDef { get { return _ShipToDef; } set { _ShipToDef = value; } }
         public string BillToDef { get { return _BillToDef; } set { _BillToDef = value; } }
         public string GroupNum { get { return _GroupNum; } set { _GroupNum = value; } }
         public string PymntGroup { get { return _PymntGroup; } set { _PymntGroup = value; } }
         public string TipoDoc { get { return _TipoDoc; } set { _TipoDoc = value; } }
+
+        /// <summary>
+        /// Brings a U_FLAG value to one canonical form: surrounding blanks removed and upper case,
+        /// independent of culture. A null stays null.
+        /// </summary>
+        private static string NormalizarFlag(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Starting every member at "" lets callers compare against "" or call string methods
